Once an alarm goes off, every camera keeps taking its configured number of photos, even after the alarm is over. A client's stop-alarm command lowers the window from Active to Surveillance, and disarming goes back to Configuration, but the photo loops run on to the end. A long series with a long interval can keep writing into storage for minutes after the owner has stopped it. Triggering a new alarm also starts a second loop per camera beside the first. Stopping, disarming or re-arming should end the current photo series promptly, and a new alarm should replace an unfinished one.

Today `Alarm` reads the photo count and the interval, then starts one `Task.Run` per `CameraView`. Each task loops `count` times, calls `Thread.Sleep(seconds * 1000)` between shots and calls `TakePhoto`. Nothing ever references those tasks again. No token is passed in and no handle is kept, so nothing can tell them to stop. Once started, a loop runs until it has taken `count` photos.

Several paths leave the alarm state without touching those loops. In `ServeClients`, a `cmdStopAlarm` command lowers `Active` to `Surveillance`. `StopTrigger` returns to `Configuration`. A successful `StartTrigger` sets the mode it was asked for. In each case the window no longer claims to be alarming, yet the cameras keep shooting into the storage that `Alarm` captured in its closure. With a count of 3 and an interval of 5, suppose a stop command is polled at about second 2. The photos at 5 and 10 are still taken. With a larger count and interval the gap between "stopped" and "actually stopped" grows in proportion.

The second problem is overlap. `Fire` guards against a second firing while `Active`, but `Alarm` is also called directly from the window's own code. After a stop command the mode is `Surveillance` again, so the next firing calls `Alarm` while the previous loops are still sleeping. Each camera then has two loops. Both name files by camera ID, `_PHOTO_` and a 14-digit timestamp to the second, so two loops that land in the same second write the same name and one photo overwrites the other. Take an alarm at second 0 with 3 photos every 5 seconds, then a second alarm at second 7. Today one camera shoots at 0, 5, 7, 10, 12 and 17. With the change, the first loop ends at 7 and the camera shoots at 0, 5, 7, 12 and 17.

The cure is to make the series cancellable and to keep one handle to the current series. I will hold a `CancellationTokenSource` in a private field. Creating and cancelling it happen only from `Alarm`, `StopTrigger`, `StartTrigger` and `ServeClients`. These probably all run on the UI thread: `Fire` arrives through `BeginInvoke`, and `ServeClients` is polled by the window's timer. So the field needs no lock. The loops themselves only read the token they were given.

I considered checking `Mode` inside each loop instead of passing a token. It would avoid a new field, but it is worse in two ways. `Mode` is UI state that the loops would read from pool threads. And a loop sleeping for its interval would not notice the change until the sleep ended. It also cannot tell an old series from a new one: after a stop and a new alarm the mode is `Active` again, and the old loop would happily continue. A token belongs to exactly one series, which is what is needed.

For the pause I will replace `Thread.Sleep` with `token.WaitHandle.WaitOne(seconds * 1000)`. This returns true as soon as the token is cancelled, and then the loop returns. A stop therefore takes effect in the middle of an interval rather than at its end. A separate `IsCancellationRequested` check before each shot also covers the first photo, in case the series is cancelled before the pool runs the task at all. The first photo stays immediate and the pause stays between photos only, as the existing comment says. A zero interval still means back-to-back shots. A zero count still takes none.

The loop body moves into its own static method that takes storage, ID, camera, count, interval and token. The closure in `Alarm` was already capturing all of these except the token, so the method makes the dependency explicit and can be tested without a window. Starting a series goes into another method. It first cancels any earlier series, then starts one task per view and stores the new token source. A third, small method cancels the current source and clears the field.

I will deliberately not dispose the cancelled `CancellationTokenSource`. A loop may be about to read `token.WaitHandle`, and disposing the source under it would throw `ObjectDisposedException` inside the pool task. That would be invisible but sloppy. The source is small, and dropping the reference lets it be collected once its loops end. I also will not pass the token to `Task.Run` itself. A task cancelled before it starts ends in the canceled state, and anyone waiting on the combined task would get an exception instead of a clean finish. The loop checks the token itself, so every loop task simply completes.

For tests and for anyone who needs to know when the shooting is over, I will expose the combined loops as an internal `PhotoSeries` task built with `Task.WhenAll`. It is null before the first alarm. With no views it is an already-completed task, because `WhenAll` of an empty list completes at once. A test can call `Alarm`, then `StopTrigger`, then wait on `PhotoSeries` and count what the fake camera delivered. Without that handle a test could only sleep and hope.

The wiring goes in three places. In `ServeClients`, the stop command cancels the series inside the same `Mode == CameraMode.Active` branch that lowers the mode. A stop in `Surveillance` or `Simulacrum` therefore still leaves the mode alone and has no series of this alarm to cancel; the client is still unregistered either way. `StopTrigger` cancels alongside clearing `_trigger` and `_clients`. `StartTrigger` cancels just before `SetMode`, after `Initialize` and `Start` have returned. If the trigger throws, the earlier state, including a running series, stays exactly as it was, matching the existing comment about fields changing only after those calls. Cancelling an already finished series is harmless, so I need not track whether the loops have ended.

`Alarm` cancels the previous series only after both protocols have been created successfully. If the alarm channel or storage is missing it still returns `ERR_NOTALLPROTOCOLS` without touching anything. A failed second alarm therefore does not silently end the first one's photos.

A few limits remain. A photo already inside `camera.GetFrame()` or `storage.WriteFile` when the stop arrives still completes, because neither call takes a token. So at most one photo per camera can land after a stop. The stop command only takes effect on the next poll of `ServeClients`, so the delay is bounded by the window's timer interval. If `Watcher.cs` has other paths that call `SetMode` away from `Active`, they probably need the same cancellation, and that still has to be checked. A negative interval still makes the wait throw after the first photo, as `Thread.Sleep` does today, so that behaviour does not change. Client-requested photos in the `REQ_` loop call `TakePhoto` directly and are unaffected.

The comments that describe the old behaviour need to follow the code. The header says Alarm "starts one photo loop per camera", which should now say the loops end early when the alarm is stopped, disarmed or replaced. The summary on `Alarm` should mention that a new alarm replaces an unfinished series. The comment on the stop command should say that its photos stop with the mode. The `using System.Threading` import stays, now for the cancellation types instead of `Thread`.

The tests to add should pin down four things. First, with a long interval and a count of 3, stopping via `StopTrigger` right after `Alarm` leaves exactly one photo per camera once `PhotoSeries` completes. Second, a `CMD_` stop file processed by `ServeClients` while `Active` does the same and returns the mode to `Surveillance`. Third, a stop in `Surveillance` does not change the mode. Fourth, calling `Alarm` twice completes the first series' task without it taking its remaining photos, while with an interval of zero and no stop every camera still takes all `count` photos.

@@ -2,7 +2,9 @@
  * Runs the armed side of the window. StartTrigger builds the trigger from the saved parameters,
  * subscribes Fire to its event and sets the mode. Fire, moved onto the UI thread, stamps the mode
  * label in Simulacrum or calls Alarm in Surveillance, but only inside the configured dates. Alarm
- * sends the alarm on a background task and starts one photo loop per camera into the storage.
+ * sends the alarm on a background task and starts one photo loop per camera into the storage;
+ * those loops end early when the alarm is stopped, the window is disarmed or re-armed, or a new
+ * alarm replaces them.
  * ServeClients, polled by the window's timer, swaps files with the client app through the same
  * _storage: CMD_ and REQ_ files come in, RSP_ and frame files go out, and _clients keeps the
  * registered client IDs between polls.
@@ -23,6 +25,18 @@
     public partial class Watcher
     {
         /// <summary>
+        /// Cancels the photo loops of the current alarm; null before the first alarm and after the
+        /// series has been stopped.
+        /// </summary>
+        CancellationTokenSource _photoCancel;
+
+        /// <summary>
+        /// The photo loops of the last alarm as one task, which completes when every camera has
+        /// taken its photos or has been stopped; null before the first alarm.
+        /// </summary>
+        internal Task PhotoSeries { get; private set; }
+
+        /// <summary>
         /// Null when the saved name has no registered protocol or the created object is not an
         /// IAlarmChannel; otherwise its connection string and message come from the saved
         /// parameters.
@@ -76,6 +90,8 @@
             // throws the earlier state stays as it was.
             _trigger = trigger;
             _storage = storage;
+            // Arming leaves Active, if the window was there, so the alarm's photos end with it.
+            StopPhotoSeries();
             SetMode(mode);
             return null;
         }
@@ -88,6 +104,7 @@
             if (_trigger != null)
                 _trigger.Stop();
             _trigger = null;
+            StopPhotoSeries();
             _clients.Clear();
             SetMode(CameraMode.Configuration);
         }
@@ -128,8 +145,8 @@
         }
 
         /// <summary>
-        /// Active: the alarm is sent and every camera takes its photos into storage; gives the
-        /// error message, or null.
+        /// Active: the alarm is sent and every camera takes its photos into storage, replacing the
+        /// photos of an earlier alarm that are still being taken; gives the error message, or null.
         /// </summary>
         internal string Alarm()
         {
@@ -153,22 +170,63 @@
             // them back to back. With 3 and 5, each camera shoots at about 0, 5 and 10 seconds.
             int.TryParse(Parameter(Resources.PARAM_NPHOTOS), out count);
             int.TryParse(Parameter(Resources.PARAM_PHOTOFREQ), out seconds);
+            StartPhotoSeries(storage, count, seconds);
+            return null;
+        }
+
+        /// <summary>
+        /// Starts one photo loop per camera under a new cancellation, after cancelling the series
+        /// that was running, so each camera has at most one loop and two loops never write the
+        /// same second's name.
+        /// </summary>
+        void StartPhotoSeries(IStorage storage, int count, int seconds)
+        {
+            StopPhotoSeries();
+            var cancel = new CancellationTokenSource();
+            CancellationToken token = cancel.Token;
+            var loops = new List<Task>();
             foreach (CameraView view in _views)
             {
                 ICamera camera = view.Camera;
                 string id = view.ID;
-                Task.Run(() =>
-                {
-                    for (int i = 0; i < count; i++)
-                    {
-                        // The first photo is immediate; the pause is only between photos.
-                        if (i > 0)
-                            Thread.Sleep(seconds * 1000);
-                        TakePhoto(storage, id, camera);
-                    }
-                });
-            }
-            return null;
+                // The token is not given to Task.Run, so a loop cancelled before it starts still
+                // completes instead of ending as canceled.
+                loops.Add(Task.Run(() => PhotoLoop(storage, id, camera, count, seconds, token)));
+            }
+            _photoCancel = cancel;
+            PhotoSeries = Task.WhenAll(loops);
+        }
+
+        /// <summary>
+        /// Cancels the running photo series, if any; a photo already being taken is still written,
+        /// but no further one is started and a pause in progress ends at once.
+        /// </summary>
+        void StopPhotoSeries()
+        {
+            if (_photoCancel == null)
+                return;
+            _photoCancel.Cancel();
+            // Not disposed: a loop may still be reading the token's wait handle.
+            _photoCancel = null;
+        }
+
+        /// <summary>
+        /// Takes count photos of the camera into storage with the given seconds between them,
+        /// returning early once the token is cancelled.
+        /// </summary>
+        static void PhotoLoop(IStorage storage, string id, ICamera camera, int count, int seconds,
+            CancellationToken token)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                // The first photo is immediate; the pause is only between photos, and it is cut
+                // short when the series is stopped.
+                if (i > 0 && token.WaitHandle.WaitOne(seconds * 1000))
+                    return;
+                if (token.IsCancellationRequested)
+                    return;
+                TakePhoto(storage, id, camera);
+            }
         }
 
         /// <summary>
@@ -206,10 +264,14 @@
                     _clients.Add(command.ClientID);
                 else if (command.Command == ControlCommand.cmdStopAlarm)
                 {
-                    // Only Active is lowered, so a stop command in Surveillance or Simulacrum
-                    // leaves the mode alone; the client is unregistered either way.
+                    // Only Active is lowered, and its photos are stopped with it, so a stop command
+                    // in Surveillance or Simulacrum leaves the mode alone; the client is
+                    // unregistered either way.
                     if (Mode == CameraMode.Active)
+                    {
+                        StopPhotoSeries();
                         SetMode(CameraMode.Surveillance);
+                    }
                     _clients.Remove(command.ClientID);
                 }
                 Answer(command.ClientID, _views);
